Several key rebinding tests pass even when the behaviour they describe is wrong. The disconnect test passes if connecting a device is counted and disconnecting is not. The device prompt test cannot tell whether the DualSense prompt arrives with the device or only when the prompts are switched back on. The takeover test only ever presses Escape, so it never shows which rebind receives a real key. Make the tests check each step where it happens, including that other actions and bindings stay untouched, so these regressions are caught. Keep every existing check.

The clearest fault is in the disconnect check. The test raises InputDeviceChange.Added, then InputDeviceChange.Disconnected, and only then asserts that lost is 1. The comment says Added must not count, but a single total at the end cannot show that. It is a sum of two events, and a sum of one can come from either of them.

Take the two possible components. A correct one leaves lost at 0 after Added and at 1 after Disconnected, and the test passes. One with the condition the wrong way round gives 1 after Added and stays at 1 after Disconnected, and the present assertion passes again. With a check for 0 between the two calls, the second component fails straight away with 1 where 0 is expected, while the correct one still passes.

The prompt check has the same shape. It sets a Gamepad, sets a DualShockGamepad, switches the prompts object off and on, returns to the keyboard, and then compares the whole string with "KXDK". The order of letters is pinned, but not the moment each one appears. If the D came only from the object being enabled again, the string would still read "KXDK", and a player who plugs in that controller would see the wrong prompt until something else re-enabled the object.

So I want the string read after each step: "KX" after the plain gamepad, "KXD" after the DualShock, and "KXD" again after the off and on. A component that misses the device change gives "KX" at the second of these and fails. One that raises an extra prompt on re-enabling already fails today through "KXDDK", but the new reading says at which step it went wrong. The final "KXDK" comparison stays as it is.

The last part of that test taps "Special" and expects the map to appear. Nothing there shows that KeyBind is respected, because a component that toggles on any action would also show the map. Tapping "Jump" first and expecting the map to stay hidden closes that. Such a component would turn the map on at the Jump tap and fail there, before the Special taps are reached. "Jump" is a safe choice, because the persistence test already uses that action on the same kind of player.

The takeover in the single rebind test is weaker than it looks. Once b.OnStartRebind() has run, the only input the test sends is Escape. It then reads "B" and "W" from the two previews. Escape never writes a binding, so a's preview would keep "W" even if a's rebind were still waiting alongside b's. The hidden prompt on a is evidence about the display, not about who is listening.

A plain key separates the two cases. With Jump on Space and Block on B, I start a, then b, and press N. The correct result is "N" for Block and "Space" for Jump, in the previews and in the bindings themselves. If a were still listening, Jump could become N as well, and the comparison with "Space" would fail. I prefer a separate test for this to stretching the Escape one, because after a key is accepted b no longer has its old binding and the Escape assertions would lose their meaning.

A second start on the same RebindKey deserves the same treatment. What matters to a player is that a double press still ends in a working rebind, so the test has to complete it. Starting twice and pressing J should give "J" in the preview and in slot 0, hide the binding prompt and leave the action enabled. While the rebind waits, the prompt should be showing and the action should be disabled, so I check both before sending the key.

These tests need the same RebindKey setup that now lives in a local function, Key, inside the first one. Copying it would leave three versions of the same object graph. Moving it up to a private method of the class is the smaller cost, and I call it Rebinder because Key is also a type name in the input system. It stays an instance method, since it calls Inactive and the local function was free to use instance members. Its body does the same work in the same order. Block also gets its own variable, since the test now has to look at that action and not just at its preview.

The Escape path also leaves the state of the action unsaid. After a cancel, the preview can be right while Block remains disabled, which would leave the player with a dead key. I therefore check that b's binding is still B, that its prompts are back to the idle pair and that block is enabled. Likewise jump should be enabled as soon as b takes over, since its own rebind is finished at that point. I infer this from the way the cancel hides a's prompt; RebindKey probably restores both in one place, but this still has to be confirmed by running the tests.

For the panel test, the mouse button is refused and then K completes the rebind. Between those two the test says nothing about the state. I add that Attack still has its left arrow path and that Jump is disabled at that moment, because the wait is when a stray key could trigger another action. After K, Jump's key text and path should still be Space. A panel that wrote the new key to every row would show "K" in texts[1], and the check on texts[3] alone would not notice. I do not check Attack's text during the wait, since the panel may well show some waiting message there.

The persistence test has two gaps. It throws away the result of CompleteRebind, so a refused key shows up only much later as a wrong display string after the reset. Asserting the result puts the failure where it belongs. It also looks at Jump alone, so a store that applied K to every action would pass. Binding "Special" to M in both runs and expecting "M" at the end gives a control that was never rebound.

The order in that test matters. The defaults have to be in place before Host.Step(1), because the stored override is expected to be applied over them, so the M binding goes in next to the Space binding and before the step. I keep the new player's actions in one variable so that both actions clearly come from the same player.

None of this touches the components under test, and every present assertion survives, with the previously ignored completion result now checked too. The new expectations follow from what the comments already promise or from what a cancelled rebind has to mean. If one of them fails on the first run, that points to a real fault in the component or to an assumption worth discussing, and I would look at the component before relaxing the check.

@@ -24,6 +24,23 @@
         var a = new InputAction(name);
         a.AddBinding(path);
         return a;
+    }
+
+    /// <summary>
+    /// Builds an active RebindKey for one binding slot of the action, with its own preview text and
+    /// its own pair of objects to show while binding and while not binding.
+    /// </summary>
+    RebindKey Rebinder(InputAction action, int index)
+    {
+        var go = Inactive("Rebind");
+        var r = go.AddComponent<RebindKey>();
+        r.inputAction = InputActionReference.Create(action);
+        r.index = index;
+        r.previewDisplay = go.AddComponent<TextMeshProUGUI>();
+        r.ShowWhenBinding = new GameObject("Press a key");
+        r.ShowWhenNotBinding = new GameObject("Key");
+        go.SetActive(true);
+        return r;
     }
 
     [Fact]
@@ -62,7 +79,13 @@
         // A mouse button is turned down and the rebind keeps waiting. The keyboard key that
         // follows completes it.
         Assert.False(Host.CompleteRebind("<Mouse>/leftButton"));
+        // While the rebind waits, Attack still has its old key and Jump cannot be triggered.
+        Assert.Equal("<Keyboard>/leftArrow", input.actions["Attack"].bindings[0].path);
+        Assert.False(input.actions["Jump"].enabled);
         Assert.True(Host.CompleteRebind("<Keyboard>/k"));
+        // Only the clicked row changes. Index 1 is Jump's key text.
+        Assert.Equal("Space", texts[1].text);
+        Assert.Equal("<Keyboard>/space", input.actions["Jump"].bindings[0].path);
         Assert.Equal("K", texts[3].text);
         Assert.Equal("<Keyboard>/k", input.actions["Attack"].bindings[0].path);
         // After rebinding, focus goes back to the button that was clicked.
@@ -77,23 +100,12 @@
     [Fact]
     public void Single_rebind_adds_a_missing_slot_cancels_on_escape_and_yields_to_another()
     {
-        RebindKey Key(InputAction action, int index)
-        {
-            var go = Inactive("Rebind");
-            var r = go.AddComponent<RebindKey>();
-            r.inputAction = InputActionReference.Create(action);
-            r.index = index;
-            r.previewDisplay = go.AddComponent<TextMeshProUGUI>();
-            r.ShowWhenBinding = new GameObject("Press a key");
-            r.ShowWhenNotBinding = new GameObject("Key");
-            go.SetActive(true);
-            return r;
-        }
         var jump = Action("Jump", "<Keyboard>/space");
+        var block = Action("Block", "<Keyboard>/b");
         // Jump has only binding 0, so index 1 starts empty (preview "") and the rebind has to add
         // the slot.
-        var a = Key(jump, 1);
-        var b = Key(Action("Block", "<Keyboard>/b"), 0);
+        var a = Rebinder(jump, 1);
+        var b = Rebinder(block, 0);
         Host.Step(1);
         Assert.Equal("", a.previewDisplay.text);
         Assert.Equal("B", b.previewDisplay.text);
@@ -115,10 +127,54 @@
         b.OnStartRebind();
         Assert.False(a.ShowWhenBinding.activeSelf);
         Assert.True(b.ShowWhenBinding.activeSelf);
+        Assert.False(b.ShowWhenNotBinding.activeSelf);
+        // a's rebind is over, so its action works again while b is still waiting.
+        Assert.True(jump.enabled);
         // Escape ends the rebind as completed but cancelled, so b keeps its old "B" binding.
         Assert.True(Host.CompleteRebind("<Keyboard>/escape"));
         Assert.Equal("B", b.previewDisplay.text);
         Assert.Equal("W", a.previewDisplay.text);
+        Assert.Equal("B", block.bindings[0].ToDisplayString());
+        Assert.False(b.ShowWhenBinding.activeSelf);
+        Assert.True(b.ShowWhenNotBinding.activeSelf);
+        Assert.True(block.enabled);
+    }
+
+    [Fact]
+    public void A_key_pressed_after_a_takeover_reaches_only_the_second_rebind()
+    {
+        var jump = Action("Jump", "<Keyboard>/space");
+        var block = Action("Block", "<Keyboard>/b");
+        var a = Rebinder(jump, 0);
+        var b = Rebinder(block, 0);
+        Host.Step(1);
+        a.OnStartRebind();
+        b.OnStartRebind();
+        // Escape never writes a binding, so only a plain key shows which rebind is listening.
+        Assert.True(Host.CompleteRebind("<Keyboard>/n"));
+        Assert.Equal("N", b.previewDisplay.text);
+        Assert.Equal("N", block.bindings[0].ToDisplayString());
+        Assert.Equal("Space", a.previewDisplay.text);
+        Assert.Equal("Space", jump.bindings[0].ToDisplayString());
+        Assert.True(jump.enabled);
+        Assert.True(block.enabled);
+    }
+
+    [Fact]
+    public void Starting_one_rebind_twice_still_takes_a_single_key()
+    {
+        var jump = Action("Jump", "<Keyboard>/space");
+        var a = Rebinder(jump, 0);
+        Host.Step(1);
+        a.OnStartRebind();
+        a.OnStartRebind();
+        Assert.True(a.ShowWhenBinding.activeSelf);
+        Assert.False(jump.enabled);
+        Assert.True(Host.CompleteRebind("<Keyboard>/j"));
+        Assert.Equal("J", a.previewDisplay.text);
+        Assert.Equal("J", jump.bindings[0].ToDisplayString());
+        Assert.False(a.ShowWhenBinding.activeSelf);
+        Assert.True(jump.enabled);
     }
 
     [Fact]
@@ -126,20 +182,25 @@
     {
         var pc = Player(Vector2.zero);
         InputOf(pc).actions["Jump"].AddBinding("<Keyboard>/space");
+        InputOf(pc).actions["Special"].AddBinding("<Keyboard>/m");
         Host.Step(1);
         InputOf(pc).actions["Jump"].PerformInteractiveRebinding().Start();
         // Completing the rebind, then destroying the player and stepping, is the path by which the
         // override gets stored before Host.Reset.
-        Host.CompleteRebind("<Keyboard>/k");
+        Assert.True(Host.CompleteRebind("<Keyboard>/k"));
         Object.Destroy(pc.gameObject);
         Host.Step(1);
         Host.Reset();
-        var jump = InputOf(Player(Vector2.zero)).actions["Jump"];
+        var actions = InputOf(Player(Vector2.zero)).actions;
+        var jump = actions["Jump"];
         // The new player adds the default Space binding again, yet the display shows K, so the
         // stored override is applied over it.
         jump.AddBinding("<Keyboard>/space");
+        actions["Special"].AddBinding("<Keyboard>/m");
         Host.Step(1);
         Assert.Equal("K", jump.GetBindingDisplayString());
+        // Special was never rebound, so it keeps its default key.
+        Assert.Equal("M", actions["Special"].GetBindingDisplayString());
     }
 
     [Fact]
@@ -160,17 +221,25 @@
         ev.gameObject.SetActive(true);
         Host.Step(1);
         Host.SetDevice(InputOf(pc), new Gamepad());
+        Assert.Equal("KX", shown);
         Host.SetDevice(InputOf(pc), new UnityEngine.InputSystem.DualShock.DualShockGamepad());
+        // The D comes with the device change itself. Switching the prompts off and on adds nothing.
+        Assert.Equal("KXD", shown);
         prompts.gameObject.SetActive(false);
         prompts.gameObject.SetActive(true);
+        Assert.Equal("KXD", shown);
         Host.SetDevice(InputOf(pc), Keyboard.current);
         // One letter per prompt event. A plain Gamepad raises the XBox prompt, the DualShock
         // raises the DualSense prompt, and returning to the keyboard raises K again.
         Assert.Equal("KXDK", shown);
         Host.ChangeDevice(Gamepad.current, InputDeviceChange.Added);
-        // Only the Disconnected change counts. Added does not, which gives exactly one.
+        // Only the Disconnected change counts, so the count is still zero after Added.
+        Assert.Equal(0, lost);
         Host.ChangeDevice(Gamepad.current, InputDeviceChange.Disconnected);
         Assert.Equal(1, lost);
+        // KeyBind names Special, so another action leaves the map hidden.
+        Tap(pc, "Jump");
+        Assert.False(map.activeSelf);
         Tap(pc, "Special");
         Assert.True(map.activeSelf);
         Tap(pc, "Special");
